Three of the global enums mix real values with markers: eSpecialItemId has Invalid and End, eTaskFinishDef has None, and enEquiptSlot has _EquipMentPosition_Max. When a raw number is cast to one of them, there is no dependable way to tell whether it names something real. Enum.IsDefined accepts the markers, and a plain range test on item ids accepts unused numbers such as 12.

Callers should be able to ask a value directly, through IsItem, IsCondition and IsSlot, and get false for markers, gaps and out-of-range numbers. All existing members and their numbers must stay as they are.

The weakness is in how these three enums use their numbers. Each one declares at least one member that is not a real value but a marker. The comment on eSpecialItemId says ids run 1 to 11 and then 15 to 17, that Invalid is 0 and that End is 20. The comment on eTaskFinishDef says None is -1, the rest run 1 to 15, and 0 is no member at all. For enEquiptSlot the slots count 0 to 4 and _EquipMentPosition_Max is 5. C# lets any integer be cast to an enum without complaint, so a bad number arrives looking like a legitimate value.

The two obvious tests each miss something. Enum.IsDefined only asks whether some member holds the number, so it says yes to Invalid, End, None and _EquipMentPosition_Max. A range test between Invalid and End has the opposite fault: it says yes to 12, 13, 14, 18 and 19, which no member holds. Whoever writes the check at a call site has to remember which trap belongs to which enum, and the comments describe the numbers without offering a safe question to ask.

I want one small static class, GlobalEnumCheck, with an extension method per enum. IsItem rejects Invalid and End by name and then requires Enum.IsDefined, which takes care of the gaps and of anything negative or above 20. IsCondition rejects None and then requires Enum.IsDefined, which also turns away 0, the value an unset field holds. IsSlot is a plain comparison from _EquipMentPosition_Helmet up to but excluding _EquipMentPosition_Max, because the slots have no gaps and a comparison is all that is needed.

Take item number 12. Today a range test with 0 and 20 as exclusive bounds accepts it, while Enum.IsDefined gives false. For 20 it is the other way round: the range test gives false and Enum.IsDefined gives true, because End holds it. With IsItem both give false, and 15 gives true. For slots, Enum.IsDefined returns true for 5, yet an array sized by _EquipMentPosition_Max has valid indexes 0 to 4 only, so using that value as an index throws. IsSlot returns false for 5 and true for 4.

I considered changing the enums themselves, for example by giving 0 a name in eTaskFinishDef or by taking the markers out. Both are worse. The numbers are probably stored in configuration or sent by a server, and other code probably sizes arrays or ends loops with _EquipMentPosition_Max, as its comment suggests. A new name for 0 would also change what Enum.IsDefined and ToString give for an unset field. Leaving every member alone and adding a question beside them carries none of that risk.

The checks only answer; they do not throw or substitute a fallback. What to do with a bad item id or a bad slot depends on the caller, and a lookup table keyed by slot has different needs from a task list. Nothing calls these methods yet, so behaviour elsewhere does not move until a call site adopts them. The callers I know of use other enums: the plot editor adds ePlotItem.ModelId to a list, and the ranking view holds an Action of eRankingType. Neither is affected.

Two details need care. There is no using directive I want to lean on, so I write System.Enum in full. Enum.IsDefined also takes its value as an object, so IsItem and IsCondition box on each call; that is fine when validating incoming data, but a per-frame loop should probably not call them. The class sits in the global namespace like the enums, so its name still has to be checked against the rest of the program. I also extend the three enum comments so that a reader meets the check where the trap is described.

Tests should pin the edges. For IsItem: 0, 12, 14, 18, 19, 20, 21 and -1 are false, while 1, 11, 15 and 17 are true. For IsCondition: -1, 0 and 16 are false, and 1 and 15 are true. For IsSlot: -1, 5 and 6 are false, and 0 and 4 are true. It is also worth a test that walks every member of eSpecialItemId and expects false for exactly Invalid and End, though another marker added later would count as an item and not get noticed by it.

@@ -236,7 +236,8 @@
 
 /// <summary>
 /// Ids are explicit: 1 to 11, then 15 to 17. No member holds 12 to 14, 18 or 19. End is 20, above
-/// every id, and Invalid is 0, the default.
+/// every id, and Invalid is 0, the default. GlobalEnumCheck.IsItem is false for both of them and
+/// for the numbers no member holds.
 /// </summary>
 public enum eSpecialItemId
 {
@@ -293,7 +294,7 @@
 
 /// <summary>
 /// None is -1 and the rest run 1 to 15 without gaps. The default value 0 is not a member, so a
-/// field left unset holds 0 rather than None.
+/// field left unset holds 0 rather than None. GlobalEnumCheck.IsCondition is false for both.
 /// </summary>
 public enum eTaskFinishDef
 {
@@ -343,7 +344,8 @@
 
 /// <summary>
 /// Slots count 0 to 4, and _EquipMentPosition_Max is 5, the number of slots before it. It can
-/// therefore size a per-slot array or end a loop over slots with i &lt; Max.
+/// therefore size a per-slot array or end a loop over slots with i &lt; Max. Max itself is no slot,
+/// and GlobalEnumCheck.IsSlot is false for it.
 /// </summary>
 public enum enEquiptSlot
 {
@@ -546,3 +548,39 @@
     SUCESS = 1,
     FAIL = 2,
 }
+
+/// <summary>
+/// Tells members that stand for something real from the markers declared beside them (Invalid, End,
+/// None, Max). Enum.IsDefined alone accepts those markers, and a range test alone accepts gaps.
+/// </summary>
+public static class GlobalEnumCheck
+{
+    /// <summary>
+    /// False for Invalid, for End and for numbers no member holds, such as 12 or 19.
+    /// </summary>
+    public static bool IsItem(this eSpecialItemId id)
+    {
+        return id != eSpecialItemId.Invalid
+            && id != eSpecialItemId.End
+            && System.Enum.IsDefined(typeof(eSpecialItemId), id);
+    }
+
+    /// <summary>
+    /// False for None, for the 0 of an unset field and for any other number no member holds.
+    /// </summary>
+    public static bool IsCondition(this eTaskFinishDef def)
+    {
+        return def != eTaskFinishDef.None
+            && System.Enum.IsDefined(typeof(eTaskFinishDef), def);
+    }
+
+    /// <summary>
+    /// False for negative numbers and from _EquipMentPosition_Max up, so a slot that passes is a
+    /// valid index into an array sized by Max.
+    /// </summary>
+    public static bool IsSlot(this enEquiptSlot slot)
+    {
+        return slot >= enEquiptSlot._EquipMentPosition_Helmet
+            && slot < enEquiptSlot._EquipMentPosition_Max;
+    }
+}
